The content of a published dataset node is offered only as rich text. Any consumer that wants plain text, for a clipboard target, a log or a simple text view, asks for `text/plain` and gets null, although everything shown is just a few labelled values. Please make this content available as `text/plain` too, and advertise it among the supported media types. It should carry the same labels and values, in the same order, as the rich text, leaving out the folder path and class Id when they are absent. The rich text itself must stay as it is.

At present `MediaTypes` returns a set with the single entry `application/rtf`, and the switch in `GetMedia` has a single case for it. Anything else falls through to the final return and yields null. The method keeps its documented promise, so this is a gap in what the content offers and not a fault in the dispatch.

The gap is awkward because the information is textual to begin with. The rich text consists of at most three lines: the folder path, the configuration version and the class Id, each a label followed by a string. Styles, a hanging indent and copyable values are the only things the rich format adds. A consumer that cannot take RTF now gets nothing, or has to strip the markup itself.

The quickest route is a second method that repeats the labels and the two presence checks. I do not want that. `GetRichText` already states its conditions twice, once in the arguments of `SetHangingIndentBy` and once in the if statements, and a comment warns that the two must stay the same. A plain text method written the same way makes a third copy of the conditions and a second copy of the labels, and the two formats can then drift apart without anything failing.

So I want one place that decides whether a line exists and what it says. A small private class, `ContentLine`, holds a label and a value, and three private methods make the folder path, configuration version and class Id lines. The first and the last return null when there is nothing to show. Both formats then ask only whether the line is null. In `GetRichText` the indent arguments become `dataSetFolderPathLine?.Label` and `dataSetClassIdLine?.Label`, so the label is null exactly when the line is skipped, and the warning about matching conditions has no more reason to exist.

I consider carrying just the value strings, with null meaning absent, which saves the class. That changes the meaning slightly: today the folder path line depends on `DataSetFolderPath` being non-null and the class Id line on `HasDataSetClassId`, not on what the formatted string turns out to be. With a separate line object the original tests stay the deciding ones, and a peculiar formatted value cannot make a line vanish.

I also consider a plain loop over all lines for the rich text. The styles differ, though: the folder path and version use `DataStyle` while the class Id uses `CodeStyle`, and the indent call takes the labels as separate arguments. Keeping the three explicit blocks leaves the builder calls in the form they have now and avoids assumptions about how `SetHangingIndentBy` is declared. The plain text has no such differences, so a loop over the three lines suits it well.

The labels keep their trailing tab. The rich text needs it for the hanging indent, and it serves the plain text as well. Without the tab the labels are 20, 22 and 17 characters long, so with the common tab stops every eight columns all three values start at column 24. Other tab widths may not line up as neatly, but the tab still separates label from value cleanly. Padding with spaces would need a width calculation and a second form of each label for little gain.

Take a dataset whose folder path formats as `Plant`, whose configuration version formats as `V1`, and which has no class Id. Today `GetMedia("text/plain", null)` returns null. Afterwards it returns `DataSet folder path:`, a tab, `Plant` and a line break, then `Configuration version:`, a tab, `V1` and a line break. The class Id label does not appear. For `application/rtf` the same dataset passes the folder path label, the version label and null to the indent call, both before and after.

Now take a dataset with a null folder path and a class Id that formats as `C7`. The rich text passes null as the first indent label and the class Id label as the third, just as it does now, and the class Id value still goes out in `CodeStyle`. The plain text is the version line followed by `DataSet class Id:`, a tab, `C7` and a line break. Every plain line ends with a line break, the last one included, which matches the remark about line endings that stands at the end of `GetRichText`.

The `rendering` argument has no role in plain text, since a presentation scheme describes fonts and styles. I ignore it for that media type and say so in the parameter documentation. For rich text the fallback to `PresentationScheme.Default` stays. The closing comment in `GetMedia`, which says that anything but rich text yields null, becomes false and has to be reworded; truly unknown types still return null.

A consumer that enumerates `MediaTypes` notices the additional entry. That is the point of the request, but code that takes the first or the only element of the set might behave differently. Consumers probably look for the type they can display, and that still has to be checked. I keep the plain text method private, because `GetMedia` is the way to reach it and the class needs no wider public surface for this.

Tests should pin down that both media types are advertised, and that `text/plain` gives the exact string for all four combinations of present and absent folder path and class Id, with the lines in order and a trailing break. They should check that passing a presentation scheme or a foreign object as `rendering` does not alter the plain text, and that an unsupported type such as `text/html` still gives null. For the rich text, comparing its output before and after for the same four combinations is the most valuable check, since that method is rearranged while its result must not move.

@@ -2,6 +2,7 @@
 {
 	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
+	using System.Text;
 
 	using JetBrains.Annotations;
 
@@ -36,14 +37,15 @@
 		/// <returns>Collections of mutually disjunct media types this content supports.</returns>
 		public override ISet<string> MediaTypes
 		{
-			get { return new HashSet<string>() { "application/rtf" }; }
+			get { return new HashSet<string>() { "application/rtf", "text/plain" }; }
 		}
 
 		/// <summary>
 		/// Gets the content as the specified media type; must be one of the supported non-null types
 		/// </summary>
 		/// <param name="mediaType">The media type requested.</param>
-		/// <param name="rendering">Rendering specification; for example, <see cref="PresentationScheme"/> for a rich text.</param>
+		/// <param name="rendering">Rendering specification; for example, <see cref="PresentationScheme"/> for a rich text.
+		/// Ignored for a plain text.</param>
 		/// <returns>
 		/// The content.
 		/// If the specified media type is not supported, returns null.
@@ -57,9 +59,11 @@
 				case "application/rtf":
 					// A missing or foreign rendering object falls back to the default scheme.
 					return GetRichText(rendering as PresentationScheme ?? PresentationScheme.Default);
+				case "text/plain":
+					return GetPlainText();
 			}
 
-			// Any media type other than rich text yields null.
+			// Any media type other than rich text and plain text yields null.
 			return null;
 		}
 
@@ -71,47 +75,93 @@
 		{
 			presentationScheme.RequiresNotNull(nameof(presentationScheme));
 
-			// Custom field texts
-			string dataSetFolderPathT = "DataSet folder path:\t";
-			string configurationVersionT = "Configuration version:\t";
-			string dataSetClassIdT = "DataSet class Id:\t";
+			// Lines that do not apply to this dataset are null.
+			var dataSetFolderPathLine = MakeDataSetFolderPathLine();
+			var configurationVersionLine = MakeConfigurationVersionLine();
+			var dataSetClassIdLine = MakeDataSetClassIdLine();
 
 			using (var builder = new RichTextBuilder())
 			{
-				// The folder path may be null. In that case the folder path line is left out.
-				var dataSetFolderPath = Data.DataSetFolderPath;
-				var dataSetElement = Data.Wrapped;
-
 				// Labels for lines that will be skipped are passed as null, so the indent is sized
-				// only from labels actually shown. These conditions must stay the same as the if
-				// statements below.
+				// only from labels actually shown.
 				builder.SetHangingIndentBy(presentationScheme.LabelStyle.Font,
-					dataSetFolderPath != null ? dataSetFolderPathT : null, configurationVersionT, dataSetElement.HasDataSetClassId ? dataSetClassIdT : null);
+					dataSetFolderPathLine?.Label, configurationVersionLine.Label, dataSetClassIdLine?.Label);
 				// Custom fields
-				if (dataSetFolderPath != null)
+				if (dataSetFolderPathLine != null)
 				{
 					builder
-						.SetStyle(presentationScheme.LabelStyle).AppendText(dataSetFolderPathT)
-						.SetStyle(presentationScheme.DataStyle).AppendCopyableTextLine(UAPubSubConfigurationUtilities.MakeDataSetFolderPathString(dataSetFolderPath));
+						.SetStyle(presentationScheme.LabelStyle).AppendText(dataSetFolderPathLine.Label)
+						.SetStyle(presentationScheme.DataStyle).AppendCopyableTextLine(dataSetFolderPathLine.Value);
 				}
 
 				// The configuration version is always shown and can be copied.
 				builder
-					.SetStyle(presentationScheme.LabelStyle).AppendText(configurationVersionT)
-					.SetStyle(presentationScheme.DataStyle).AppendCopyableTextLine(dataSetElement.ConfigurationVersion.ToString());
+					.SetStyle(presentationScheme.LabelStyle).AppendText(configurationVersionLine.Label)
+					.SetStyle(presentationScheme.DataStyle).AppendCopyableTextLine(configurationVersionLine.Value);
 				// The class Id line appears only when one is present. It is shown in code style
 				// and can be copied.
-				if (dataSetElement.HasDataSetClassId)
+				if (dataSetClassIdLine != null)
 				{
 					builder
-						.SetStyle(presentationScheme.LabelStyle).AppendText(dataSetClassIdT)
-						.SetStyle(presentationScheme.CodeStyle).AppendCopyableTextLine(dataSetElement.DataSetClassIdString);
+						.SetStyle(presentationScheme.LabelStyle).AppendText(dataSetClassIdLine.Label)
+						.SetStyle(presentationScheme.CodeStyle).AppendCopyableTextLine(dataSetClassIdLine.Value);
 				}
 				// Unlike the other contents, every line here ends with a line break, including the
 				// last one.
 				return builder.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Returns content as plain text, with the same lines as the rich text.
+		/// </summary>
+		[NotNull]
+		private string GetPlainText()
+		{
+			var builder = new StringBuilder();
+			foreach (var line in new[] { MakeDataSetFolderPathLine(), MakeConfigurationVersionLine(), MakeDataSetClassIdLine() })
+			{
+				if (line != null)
+					builder.Append(line.Label).AppendLine(line.Value);
+			}
+			return builder.ToString();
+		}
+
+		// The folder path may be null. In that case there is no folder path line.
+		[CanBeNull]
+		private ContentLine MakeDataSetFolderPathLine()
+		{
+			var dataSetFolderPath = Data.DataSetFolderPath;
+			return dataSetFolderPath == null ? null : new ContentLine("DataSet folder path:\t",
+				UAPubSubConfigurationUtilities.MakeDataSetFolderPathString(dataSetFolderPath));
+		}
+
+		[NotNull]
+		private ContentLine MakeConfigurationVersionLine()
+		{
+			return new ContentLine("Configuration version:\t", Data.Wrapped.ConfigurationVersion.ToString());
+		}
+
+		// There is no class Id line when the dataset has no class Id.
+		[CanBeNull]
+		private ContentLine MakeDataSetClassIdLine()
+		{
+			var dataSetElement = Data.Wrapped;
+			return dataSetElement.HasDataSetClassId ? new ContentLine("DataSet class Id:\t", dataSetElement.DataSetClassIdString) : null;
+		}
+
+		// A label, including its trailing tab, and the value that follows it.
+		private sealed class ContentLine
+		{
+			public ContentLine(string label, string value)
+			{
+				Label = label;
+				Value = value;
+			}
+
+			public string Label { get; }
+			public string Value { get; }
+		}
 	}
 	////#endregion
 }
